The log view's auto-scroll only reacts to new entries. If auto-scroll is switched back on, the view stays where the user left it until something else is logged. The same happens when the view leaves the window and comes back: nothing scrolls until the next entry arrives. On a quiet log that can be a long time, so the newest lines stay hidden while the checkbox says the view is following them.

Auto-scroll should catch up right away in both cases. A quick burst of entries should not pile up redundant scroll requests. Unticking the box should stop any jump that is still pending.

Today the view subscribes to `AppLogger.Shared.EntryAdded` on `Loaded` and unsubscribes on `Unloaded`. The only place it ever scrolls is `OnEntryAdded`. That handler checks `AutoScrollCheck.IsChecked == true` and then queues `LogScroll.ScrollToEnd()` through `Dispatcher.BeginInvoke`. Scrolling is therefore tied entirely to the arrival of a new entry.

The constructor comment says the view "resumes auto-scroll when it comes back". That is only half true. The subscription resumes, but entries logged while the view was unloaded raised nothing here, so the viewport stays at its old offset. Take a user who switches away, lets thirty entries arrive, and returns. With the present code they see the old position until entry thirty-one is logged. Ticking the checkbox again after scrolling up to read something has the same gap. The box shows checked, but the view does not move until the logger produces another line.

I want one helper that means "scroll to the end if auto-scroll is on". It should be called from three places: when an entry arrives, when the view is loaded, and when the checkbox becomes checked. For the checkbox, the view already reads `AutoScrollCheck.IsChecked` with a nullable comparison, so it is a toggle button and raises `Checked`. Wiring that in the constructor after `InitializeComponent` means the initial XAML state does not fire it, and the handler lives as long as the view, which owns the checkbox. The `Loaded` lambda becomes a block that subscribes and then asks for a catch-up scroll. The first load with the box ticked also starts at the bottom, which is what a following view should do. I could instead scroll unconditionally on load, but that would ignore a user who has deliberately switched auto-scroll off. Routing everything through the same check keeps the checkbox authoritative.

Since several triggers can now queue scrolls, I also coalesce them with a private `_scrollQueued` flag. Today a burst of fifty entries in one dispatcher turn queues fifty separate `ScrollToEnd` actions. With the flag, the first one queues a single action and the other forty-nine return early. The flag is cleared at the start of the queued action, not after it, so an entry that arrives while the scroll runs can queue the next one. All of this assumes the handler runs on the UI thread. The existing handler already touches `AutoScrollCheck` directly, so that is probably already the case.

The queued action reads `IsChecked` again before scrolling. Today, if the user unticks the box after an entry arrives but before the dispatcher runs the action, the view still jumps. With the new code that pending jump is dropped, which matches the task's wish that unticking stops it. The guard at queue time stays too, so no dispatcher work is queued at all while auto-scroll is off.

Some edge cases need thought. If `Loaded` fires and the helper queues a scroll that is still pending at `Unloaded`, the action may run against an unloaded control. `ScrollToEnd` on a detached scroll viewer is harmless, and the flag is cleared either way, so the next load can queue again. Unchecking does nothing new: there is no `Unchecked` handler, and the re-check inside the action covers the pending case. The existing comment about queueing so the scroll runs after layout still describes the queued call, so I keep it with the helper. I rewrite the constructor comment so it no longer overstates what resuming meant and instead says the view jumps to the newest entry on return.

The save, clear and copy actions are untouched. `OnEntryAdded` keeps its signature, because it is passed to the shared logger's event. The public surface of the control does not change.

A test should pin down four things. Loading the view with auto-scroll ticked, after entries were added while it was unloaded, leaves the viewport at the end without any further entry. Ticking the box after scrolling up moves to the end immediately. Several entries added in one dispatcher turn produce exactly one queued scroll. Unticking the box before the dispatcher drains leaves the offset where it was.

@@ -11,22 +11,48 @@
 /// </summary>
 public partial class LogView : UserControl
 {
+    // Set while a scroll to the end is waiting on the dispatcher, so a burst of entries queues
+    // one scroll rather than one per entry.
+    private bool _scrollQueued;
+
     public LogView()
     {
         InitializeComponent();
         // Subscribing on Loaded and unsubscribing on Unloaded stops the shared logger from keeping
-        // this view alive after it leaves the window, and resumes auto-scroll when it comes back.
-        Loaded += (_, _) => AppLogger.Shared.EntryAdded += OnEntryAdded;
+        // this view alive after it leaves the window. Entries that arrived while it was away raised
+        // no scroll, so coming back with auto-scroll on jumps to the newest entry straight away.
+        Loaded += (_, _) =>
+        {
+            AppLogger.Shared.EntryAdded += OnEntryAdded;
+            QueueScrollToEnd();
+        };
         Unloaded += (_, _) => AppLogger.Shared.EntryAdded -= OnEntryAdded;
+        // Turning auto-scroll back on catches up at once instead of waiting for the next entry.
+        AutoScrollCheck.Checked += (_, _) => QueueScrollToEnd();
     }
 
     private void OnEntryAdded(LogEntry _)
     {
-        // Queue the scroll so it runs after the new entry has been laid out.
-        if (AutoScrollCheck.IsChecked == true)
+        QueueScrollToEnd();
+    }
+
+    private void QueueScrollToEnd()
+    {
+        if (AutoScrollCheck.IsChecked != true || _scrollQueued)
         {
-            Dispatcher.BeginInvoke(new Action(() => LogScroll.ScrollToEnd()));
+            return;
         }
+        _scrollQueued = true;
+        // Queue the scroll so it runs after the new entry has been laid out. The box is read
+        // again when it runs, so unticking it in between cancels the jump.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _scrollQueued = false;
+            if (AutoScrollCheck.IsChecked == true)
+            {
+                LogScroll.ScrollToEnd();
+            }
+        }));
     }
 
     // ---- actions ---------------------------------------------------------
